Rows in the label list only react to a tap. A long press does nothing special and ends up as an ordinary tap, so the editing screen cannot offer a second action on a row. Long presses should report the row position to subscribers without also counting as a tap.

Today each new row gets a single `Click` handler when `GetView` creates it. `HandleClick` reads the position back from the row's `Tag` and raises `ItemWasClicked`. Nothing listens for a long press. A held finger is therefore treated like any touch on a clickable view: the release fires the tap, and the caller gets `ItemWasClicked`. The activity creates the adapter and subscribes only to `ItemWasClicked`, so it has no way to tell a press-and-hold apart from a tap.

I want a second public event, `ItemWasLongClicked`, with the same `EventHandler<int>` shape and the same position payload, so subscribing to it looks just like subscribing to the tap event. It makes sense to hook it up next to `rel.Click += HandleClick`. That line runs only for freshly built rows, and reused rows keep their handlers, so nothing stacks up. The handler mirrors `HandleClick`: cast the `Tag`, raise the event, and send any failure to `Analytics.SendBtnClickError` under its own name instead of throwing. I could have given `ItemWasClicked` a flag for long versus short, but that would change an event callers already depend on.

Whether the gesture is consumed matters. `View.LongClickEventArgs.Handled` becomes the listener's return value. If I always set it to true, a long press would stop producing a tap even when nobody listens, and the current screen would change behaviour. So `OnItemWasLongClicked` returns whether it had a subscriber, and `Handled` takes that value. `Handled` starts as false, so a bad `Tag` also falls back to normal tap handling. A test should pin down three cases: with a subscriber, a long press raises only the long event; without one, the tap still fires; and reused rows fire each event only once.

For example, holding row 3 today gives no long event and then `ItemWasClicked(3)` on release. With the new code and a subscriber, it gives `ItemWasLongClicked(3)` and no tap. With no subscriber, it still gives `ItemWasClicked(3)`, exactly as now.

@@ -127,6 +127,7 @@
 				rel = new RelativeLayout (this.context);
 				rel.SetBackgroundColor (Android.Graphics.Color.White);
 				rel.Click += HandleClick;
+				rel.LongClick += HandleLongClick;
 
 				createdViews.Add (rel);
 
@@ -242,6 +243,28 @@
 			}
 		}
 
+		public event EventHandler<int> ItemWasLongClicked;
+
+		bool OnItemWasLongClicked (int idx)
+		{
+			EventHandler<int> handler = ItemWasLongClicked;
+			if (handler == null)
+				return false;
+			handler (this, idx);
+			return true;
+		}
+
+		void HandleLongClick (object sender, View.LongClickEventArgs e)
+		{
+			// Without a subscriber the press is left unhandled, so it still ends as a normal tap.
+			e.Handled = false;
+			try {
+				e.Handled = OnItemWasLongClicked ((int)((RelativeLayout)sender).Tag);
+			} catch (Exception ex) {
+				Analytics.SendBtnClickError ("EditLabelsAdapter.HandleLongClick", ex);
+			}
+		}
+
 		/// <summary>
 		/// Chooses a 20 sp label in the large layout and 14 sp otherwise, read on each GetView.
 		/// </summary>
